The history panel can only be narrowed by typed text, so someone looking for the statements that went wrong has to read through all the successful ones too. Searching the history should optionally return just the failed queries, with or without search text, while existing searches behave as before.

Search takes only a text today. Blank text returns a copy of Entries, and anything else keeps the entries whose Sql contains it, ignoring case. Whether a query failed never enters into it, although each HistoryEntry already carries that as Failed. The information is there, but a caller who wants the failures has to filter the result again.

I prefer an optional argument on Search to a separate method for failures. The two conditions belong together: a user will probably want failed statements that mention a certain table, and a second method would have to repeat the text match to offer that. With the argument defaulting to false, the history view model, which passes only the typed value, compiles unchanged and gets the same results. Nothing that is stored has to change either.

The blank text case needs care. The early return hands back everything, so leaving it as it stands would ignore the new argument exactly when the user has typed nothing, which is the most natural moment to ask for all failures. So the shortcut may apply only when failures are not asked for. The loop must then treat blank text as matching every statement: a few spaces passed on to Contains would be looked for literally, and a null would throw. I work out the blank check once and use it in both places. The order of Entries is kept, because the loop still walks it from the start.

Take a history holding "SELECT 1", which succeeded, and "SELECT 2", which failed. Searching for "select" gives both now and still does by default; asking for failures only gives just "SELECT 2". Blank text gives both now and by default, and just "SELECT 2" with failures only. Searching for "1" among failures gives an empty list. A test should pin down those cases, above all blank and whitespace text combined with failures only, and that the returned list is separate from Entries.

@@ -65,9 +65,14 @@
     }
 
     /// <summary>Filters as the user types in the history panel.</summary>
-    public List<HistoryEntry> Search(string text)
+    /// <param name="text">Text to find in the statement; blank matches every statement.</param>
+    /// <param name="failedOnly">
+    /// Whether to leave out queries that did not report an error. Off by default.
+    /// </param>
+    public List<HistoryEntry> Search(string text, bool failedOnly = false)
     {
-        if (string.IsNullOrWhiteSpace(text))
+        bool anyText = string.IsNullOrWhiteSpace(text);
+        if (anyText && !failedOnly)
         {
             // Returns a copy, so the caller cannot reorder or trim the history itself.
             return Entries.ToList();
@@ -76,8 +81,13 @@
         var matches = new List<HistoryEntry>();
         foreach (HistoryEntry entry in Entries)
         {
-            // A case-insensitive substring match anywhere in the statement.
-            if (entry.Sql.Contains(text, StringComparison.OrdinalIgnoreCase))
+            if (failedOnly && !entry.Failed)
+            {
+                continue;
+            }
+
+            // A case-insensitive substring match anywhere in the statement, unless text is blank.
+            if (anyText || entry.Sql.Contains(text, StringComparison.OrdinalIgnoreCase))
             {
                 matches.Add(entry);
             }
